Cancelling the object prompt of the Mother commands loses the user's selection. When the current selection can't be used, it is cleared before the prompt appears, and pressing Escape leaves nothing selected. Someone who starts Link, Match or Unlink by mistake with a carefully built selection has to build it again, although the command did nothing. When the prompt ends without a pick, whatever was selected before it should be selected again and show as such in the views. A successful pick, and what the lookups return, should stay as they are.

Both lookups share the same fallback. If the current selection yields no usable object, they call UnselectAll on the document's object table and then prompt through RhinoGet. Clearing is deliberate: the header comment explains that a rejected preselection must not carry into the prompt. What is missing is the other half. Nothing remembers what was cleared, so when the prompt is cancelled the method reports false and the document is left with an empty selection. A cancelled command should leave things as it found them, and here it doesn't.

Take Unlink started with two plain curves selected. Neither qualifies, so the list has Count 0, UnselectAll drops both curves and the prompt opens. On Escape, result is not Result.Success, the list stays empty, and the user ends with zero objects selected. With the change, the same steps still end with an empty list and false, but both curves are selected again. If the user picks a valid object instead, the list holds that object as today and the curves stay unselected, because the earlier selection has served its purpose.

The simplest idea would be to stop clearing at all, but that gives up the protection the header describes, and a rejected object could then be taken into the prompt. Clearing only after a successful pick has the same flaw. So I keep the clearing where it is, make it hand back what it removed, and put that back only if the prompt gives nothing. Both methods need exactly this pair of steps, so two small private helpers suit better than writing the loop twice.

What gets remembered matters. UnselectAll is not limited to ordinary geometry, so a snapshot without lights or grips would bring back only part of the selection. The snapshot therefore asks GetSelectedObjects for both, passing true for each argument, and is taken immediately before the clearing. It also has to be turned into an array at that point, since a lazily evaluated sequence could be read after the objects were already unselected and come out empty.

The condition for restoring should follow the outcome and not the Result value. In the single-object lookup I test whether rhinoObject is still null after the prompt, and in the other whether the list is still empty. Those are the same states that lead into the prompt in the first place. It also covers the odd case where RhinoGet reports success but the ObjRef resolves to no object: the single lookup still has null then, the command has nothing to act on, and the selection should come back just as it does on Escape.

Two details belong in the restoring step. A multiple-object prompt may have had some objects picked before Escape, and I would rather not rely on how Rhino leaves those, so the step clears once more before selecting the remembered objects. The result is then the earlier selection and not a mixture. Selecting objects from code doesn't refresh the viewports by itself, so one Redraw follows. If nothing had been selected beforehand, the step returns at once, and that path behaves as it does now.

For callers the contract holds: the signatures, the out values and the boolean results are the same. The only thing LinkCmd, MatchCmd and UnlinkCmd can notice is that the document has its selection back after a failed lookup. They probably just end the command in that case, but it is worth checking that none of them relies on the selection being empty at that point. The header comment describes the clearing, so it should mention the restoring as well.

A check inside Rhino should cover a few cases for each lookup: a rejected selection followed by Escape brings back the same objects, including a light; the same selection followed by a valid pick returns the pick and leaves the old objects unselected; and Escape with nothing selected leaves nothing selected. For the multiple prompt, picking one object and then pressing Escape should end with only the original objects selected.

@@ -3,8 +3,9 @@
  * IGetMother. Both lookup methods check the document's current selection first and fall back to
  * prompting the user. The prompt uses IsMotherCandidate as its geometry filter, so only such
  * objects can be picked. Before prompting, each method clears the selection so that a rejected
- * preselection doesn't carry into the prompt. TrySelectMotherObject serves the single-object
- * commands Link and Match, and TrySelectMotherObjects serves Unlink.
+ * preselection doesn't carry into the prompt. If the prompt ends without a pick, the cleared
+ * selection is put back. TrySelectMotherObject serves the single-object commands Link and Match,
+ * and TrySelectMotherObjects serves Unlink.
  */
 using Rhino;
 using Rhino.Commands;
@@ -45,6 +46,37 @@
         }
 
 
+        /// <summary>
+        /// Unselects everything and returns what was selected. Lights and grips are included,
+        /// because UnselectAll is not limited to the objects that the lookups consider.
+        /// </summary>
+        private RhinoObject[] ClearSelection(RhinoDoc doc)
+        {
+            var cleared = doc.Objects.GetSelectedObjects(true, true).ToArray();
+            doc.Objects.UnselectAll();
+
+            return cleared;
+        }
+
+        /// <summary>
+        /// Selects again what ClearSelection returned, after a prompt that gave no object
+        /// </summary>
+        private void RestoreSelection(RhinoDoc doc, RhinoObject[] cleared)
+        {
+            if (cleared.Length == 0)
+                return;
+
+            // Drop anything picked before the cancel, so only the earlier selection remains
+            doc.Objects.UnselectAll();
+
+            foreach (var onObj in cleared)
+            {
+                onObj.Select(true);
+            }
+
+            doc.Views.Redraw();
+        }
+
         internal bool TrySelectMotherObject(RhinoDoc doc, out RhinoObject rhinoObject)
         {
             rhinoObject = null;
@@ -72,16 +104,19 @@
             // GetObject if no object selected
             if (rhinoObject == null)
             {
-                doc.Objects.UnselectAll();
+                var cleared = ClearSelection(doc);
 
                 ObjRef objRef;
                 // This prompt runs only when the selection gave nothing. On cancel rhinoObject
-                // stays null and the method returns false.
+                // stays null, the earlier selection is restored and the method returns false.
                 Result result = RhinoGet.GetOneObject(RGLocalization.Localize.sSelect_one_object, false, new GetObjectGeometryFilter(IsMotherCandidate), out objRef); 
                 if (result == Result.Success)
                 {
                     rhinoObject = objRef.Object();
                 }
+
+                if (rhinoObject == null)
+                    RestoreSelection(doc, cleared);
 
             }
 
@@ -118,8 +153,8 @@
             if (rhinoObject.Count == 0)
             {
                 // The selection is cleared only when no selected object qualified, right before
-                // the prompt.
-                doc.Objects.UnselectAll();
+                // the prompt. It is restored below if the prompt gives nothing.
+                var cleared = ClearSelection(doc);
 
                 ObjRef[] objRef;
                 Result result = RhinoGet.GetMultipleObjects(RGLocalization.Localize.sSelect_one_or_more_objects, false, new GetObjectGeometryFilter(IsMotherCandidate), out objRef);
@@ -132,6 +167,9 @@
                         rhinoObject.Add(rh.Object());
                     }
                 }
+
+                if (rhinoObject.Count == 0)
+                    RestoreSelection(doc, cleared);
 
             }
 
